Loading remembered devices skips any entry that can't be turned into a connection, for instance because no factory for its type is registered in this run. The next save then writes only the connections it is given, so the skipped device is erased for good, even if its type is supported again later.

Entries that name a type but fail to load should survive a save unchanged, placed after the current connections. If the user adds the identical device again, it should be stored once, and forgetting it should really remove it. What loading returns and the stored format stay as they are.

Loading is deliberately forgiving. Each object in the array gets its own try block, and when the factory lookup or the factory's Create throws, the exception is logged and the loop moves on. That is right for the caller, who gets every connection that can be built. The trouble is that the log is the only trace of the failure: nothing in the handler remembers that the file held an entry it couldn't use.

Saving makes that permanent. SerializeDevices starts from an empty JArray and fills it from the connections it is given, and the resulting text becomes the whole remembered file. A skipped entry is in nobody's list, so the first save after the load erases it. The header comment says that one failure doesn't lose the rest, which is true, but the failing entry itself is lost although nobody asked to forget it.

This can happen without any corruption. The handler is built with the connection info factories that the manager offers, and that set probably varies with the platform, the hardware support or the version in use. An ID missing from it makes factoriesByID throw KeyNotFoundException, and a perfectly good entry is treated as a bad one. A Create that throws for a passing reason has the same effect.

Take a file holding [{"Type":"A","Address":"11"},{"Type":"B","Port":"3"}] in a run where only a factory with ID A is registered. Today the load returns one connection, and saving that same connection writes [{"Type":"A","Address":"11"}]. When B is registered again there is nothing left to load. With the new lines the load still returns one connection, but the save writes both objects, and a later run that has a factory for B can rebuild the device.

The handler is the right place for this memory. It alone sees both the raw JSON and the write, and the result of a load is a plain list of IConnectionInfo with no room for an entry that has no connection. Returning some placeholder connection instead would push a half-working object into every consumer of that list. So I keep the raw JObjects in a private field, unloadedEntries, and neither public method changes its signature.

Another way would be to read the file again at save time and merge. That costs an extra read on each save, and the merge would have to work out whether an entry absent from the caller's list was forgotten by the user or never loaded. The load already knows that answer, so recording it there is simpler and less open to error. The price is that a save on a handler that has never loaded has nothing to carry over. The model probably loads before it first saves, but that order still has to be checked.

Not every failed object deserves keeping. SerializeDevices always writes "Type" as a string, so an object without a string there didn't come from a save and can never find its factory. NamesFactory filters those out, and they disappear at the next save as they do today. Array items that are not objects also keep their present treatment: the loop over JObject children never meets them, so they are neither loaded nor kept.

The awkward case is a user who sees the device missing and adds it again. Suppose {"Type":"B","Port":"3"} fails in Create during the load and the user then adds the same device successfully. Blindly appending the kept entry would write two identical objects, and the next load could show the device twice. So before appending, AddUnloadedEntries compares each kept entry with the freshly written ones through JToken.DeepEquals and leaves out any that match.

Leaving it out of that one save isn't enough. If the field still held the entry, then forgetting the device and saving an empty list would write [{"Type":"B","Port":"3"}] again, and the device would come back from the dead. The method therefore replaces the field with the filtered list, so that the later save writes []. The replacement happens before the write stream is opened, which is harmless if the write then fails: the matching connection is presumably still in the caller's list and goes out with the next attempt.

The match is exact on purpose. If the user adds B with port 4, the kept entry for port 3 stays, because I can't tell whether that is a correction or a second device. The consequence is that an entry which never becomes loadable stays in the file and is logged on every load, and the user has no way to forget it from the list. I accept that, since a stale line in a small file is cheaper than a silently lost device.

The field has to follow the file. Each successful parse replaces it as a whole, so repeated loads and saves don't pile up copies: a file with one unusable entry still has one after any number of rounds. When the file is missing, the field is emptied, because nothing from an earlier load should reappear in a new file. If JArray.Parse throws, the assignment at the end of DeserializeDevices isn't reached and the earlier entries remain. All three assignments run inside the public methods or work that they await; overlapping loads and saves get no extra coordination, and they would already compete for the same file.

There are two smaller effects on the file. Kept entries go after the live connections, so an entry that stood first moves to the end, and its device would come back last in the list. The content is carried as parsed JSON rather than raw text, so a string that looks like a timestamp may be rewritten in a slightly different form, since the parser treats such strings as dates. Connection fields probably never hold one, and changing the parser settings would also alter what factories receive, so I leave that alone. Each save appends a DeepClone, which keeps the stored objects independent of the array being written.

Tests can use an in-memory ISystemData and simple factories. They should pin down that an entry of unknown type survives a load and a save and loads once its factory is present, and that the same holds when Create throws. They should also check that an identical connection leaves a single entry, that saving an empty list afterwards gives [], that an object without "Type" is still dropped, and that a load with no file clears what was kept. A round trip with only loadable entries should write exactly the text it writes now.

@@ -3,6 +3,9 @@
  * factory's ID under "Type", plus one string property per connection field. On load, the ID
  * chooses a registered factory, and that factory reads its fields back and creates the connection.
  * A bad entry is logged and skipped in either direction, so one failure doesn't lose the rest.
+ * An entry that names a type but can't be loaded, for example because its factory isn't registered
+ * in this run, is also kept in memory and written back by each save. Otherwise the first save after
+ * the load would erase a device that a later run could still use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     {
         readonly Dictionary<string, IConnectionInfoFactory> factoriesByID;
         readonly ISystemData systemData;
+
+        // Entries of the last loaded file that name a type but gave no connection. The list is
+        // always replaced as a whole and never changed in place.
+        List<JObject> unloadedEntries = new List<JObject>();
 
         public RememberedDeviceHandler(IEnumerable<IConnectionInfoFactory> factories, ISystemData systemData)
         {
@@ -39,6 +46,8 @@
             }
             catch (FileNotFoundException)
             {
+                // Entries kept from an earlier load belonged to a file that is gone.
+                unloadedEntries = new List<JObject>();
                 return new List<IConnectionInfo>();
             }
             using (rememberedDevicesFile)
@@ -54,7 +63,12 @@
         public async Task SaveRememberedDevices(IEnumerable<IConnectionInfo> rememberedDevices)
         {
             // The JSON string is fully built before the write stream is opened.
-            string devicesStr = await Task.Run(() => SerializeDevices(rememberedDevices));
+            string devicesStr = await Task.Run(() =>
+            {
+                JArray devices = SerializeDevices(rememberedDevices);
+                AddUnloadedEntries(devices);
+                return devices.ToString(Newtonsoft.Json.Formatting.None);
+            });
             using (Stream rememberedDevicesStream = await systemData.WriteRememberedDevices())
             using (StreamWriter writer = new StreamWriter(rememberedDevicesStream))
             {
@@ -64,7 +78,7 @@
             }
         }
 
-        private string SerializeDevices(IEnumerable<IConnectionInfo> rememberedDevices)
+        private JArray SerializeDevices(IEnumerable<IConnectionInfo> rememberedDevices)
         {
             JArray devices = new JArray();
             foreach (IConnectionInfo connection in rememberedDevices)
@@ -88,20 +102,47 @@
                     systemData.LogHandler.LogException(ex);
                 }
             }
-            return devices.ToString(Newtonsoft.Json.Formatting.None);
+            return devices;
+        }
+
+        // A save always writes "Type" as a string. An entry without one can never find its factory,
+        // so there is no point in keeping it.
+        private static bool NamesFactory(JObject deviceObj)
+        {
+            JToken type = deviceObj[TypeFieldName];
+            return type != null && type.Type == JTokenType.String;
+        }
+
+        // Appends the entries that the last load could not turn into connections, so that saving
+        // doesn't erase them.
+        private void AddUnloadedEntries(JArray devices)
+        {
+            // An entry equal to a connection being saved means the device was added again. The entry
+            // is dropped for good, so that forgetting the connection later doesn't bring it back.
+            List<JObject> entriesToKeep = unloadedEntries
+                .Where(entry => !devices.Any(device => JToken.DeepEquals(device, entry)))
+                .ToList();
+            foreach (JObject entry in entriesToKeep)
+            {
+                // Later saves write the same entry again, so the array gets a copy.
+                devices.Add(entry.DeepClone());
+            }
+            unloadedEntries = entriesToKeep;
         }
 
         private List<IConnectionInfo> DeserializeDevices(string devicesStr)
         {
             JArray devices = JArray.Parse(devicesStr);
             List<IConnectionInfo> rememberedConnections = new List<IConnectionInfo>(devices.Count);
-            // Array items that are not objects are ignored.
+            List<JObject> failedEntries = new List<JObject>();
+            // Array items that are not objects are ignored, and the next save drops them.
             foreach (JObject deviceObj in devices.Children<JObject>())
             {
                 try
                 {
                     // An unknown "Type" throws KeyNotFoundException, which is caught below, so
-                    // that entry is skipped. Only the factory's current Fields are read back:
+                    // that entry is skipped here and kept for the next save.
+                    // Only the factory's current Fields are read back:
                     // extra properties are ignored, and a missing one is passed to Create as null.
                     IConnectionInfoFactory factory = factoriesByID[(string)deviceObj[TypeFieldName]];
                     Dictionary<IConnectionInfoField, string> fieldValues = new Dictionary<IConnectionInfoField, string>();
@@ -114,8 +155,14 @@
                 catch(Exception ex)
                 {
                     systemData.LogHandler.LogException(ex);
+                    if (NamesFactory(deviceObj))
+                    {
+                        failedEntries.Add(deviceObj);
+                    }
                 }
             }
+            // Set only once the whole array has been read, so malformed JSON leaves the field alone.
+            unloadedEntries = failedEntries;
             return rememberedConnections;
         }
     }
